The failed-test popup can hold a button that runs its action and leaves the popup open. After such a press nothing on the popup itself changes: the label stays as it was, and by default no sound plays. The person testing cannot tell whether the press registered and may press again, running the action twice. Let whoever sets up a button optionally give a second label, which the button shows once it has been pressed while the popup stays open. Buttons set up without one, and buttons that close the popup, must behave exactly as today.

Each button's behaviour comes from its Param. When isClose is true, the event hands the action to Close as a callback; when it is false, the event calls the action directly and the popup stays where it is. That second branch is a single Invoke and touches nothing on the button. The constructor also defaults _se to an empty string, and an empty se skips PlaySound, so a stay-open button built with the usual defaults gives no feedback of its own.

For a closing button this hardly matters, because the popup going away is the acknowledgement. For a stay-open one, whatever the action does may well happen out of sight. The cause is simply that Param has no way to describe a state after the press: it carries title, se, action and isClose, and none of them says what the button should look like afterwards.

A caller could try to change the label from inside its own action, but the button fields are probably not reachable from outside the popup, and calling Initialize again to alter one label means supplying the title and all the Params once more. Making the popup always disable the button after a press would be heavier and would change what existing buttons do, since a repeatable action is legitimate. An extra piece of text on Param fits best: it sits beside title and se, and the popup already knows which button was pressed.

So Param gains a pressedTitle, filled from a trailing optional constructor argument that defaults to an empty string, just as _se does. Putting it last matters because AutoTestController builds its Params through this constructor; those calls keep compiling and leave pressedTitle empty. All three events need the same treatment in their stay-open branch, so I put it in one small private method, RunAndStayOpen, which takes the Param and the button. Three inline copies could drift apart, and the label check would then have to be kept right in each.

Order inside that method deserves care. I write the label first and run the action second. If an action calls Initialize to set the popup up for a further step, the labels it writes must win; writing pressedTitle afterwards would overwrite a fresh label with a stale one. It also avoids touching the button after an action that may have torn the popup down. The cost is that an action which throws still leaves the pressed label showing. I accept that, because the text stands for the press having been received, not for the action having succeeded, and the comment on Param describes it that way.

Take a button built with title "Copy log", some action, close false and nothing else. Under the present lines a press plays no sound, runs the action and leaves "Copy log" in place. Under the new lines pressedTitle is empty, the label check fails, and the action runs with exactly the same outcome. Now give the same button the pressed text "Copied": a press sets the label to "Copied" and then runs the action. A second press writes "Copied" again and runs the action again, so repeat presses remain possible but are no longer invited by an unchanged label.

With close true and a pressed text supplied, the text is ignored, since that path still goes through Close and never reaches the new method. I state that on Param so nobody expects a flash of text before the popup disappears. The button reference is tested before its label is set, so a missing button does not stop the action from running. The pressed label is not timed and does not revert by itself; it remains until a label is written to that button again, which seems right for a plain acknowledgement.

A test should pin down four things: a stay-open button with no pressed text keeps its label and runs its action once per press; one with pressed text shows that text by the time its action runs; a closing button never shows it; and an action that sets the popup up again keeps the label it wrote. Each is worth checking on all three buttons, because the one mistake easy to make here is pairing a Param with the wrong button.

@@ -70,14 +70,15 @@
                 if (!string.IsNullOrEmpty(mButtonParam1.se))
                     IWAudioManager.Instance.PlaySound(mButtonParam1.se);
                 // With isClose the action is passed to Close as its callback instead of being run
-                // here. With isClose false the popup stays open and the action runs at once.
+                // here. With isClose false the popup stays open: the button takes its pressed
+                // label, if it has one, and the action runs at once.
                 if (mButtonParam1.isClose)
                     Close( () =>
                     {
                         mButtonParam1.action?.Invoke();
                     });
                 else
-                    mButtonParam1.action?.Invoke();
+                    RunAndStayOpen(mButtonParam1, eventButton1);
             }
             else
                 Close();
@@ -95,7 +96,7 @@
                         mButtonParam2.action?.Invoke();
                     });
                 else
-                    mButtonParam2.action?.Invoke();
+                    RunAndStayOpen(mButtonParam2, eventButton2);
             }
             else
                 Close();
@@ -113,10 +114,25 @@
                         mButtonParam3.action?.Invoke();
                     });
                 else
-                    mButtonParam3.action?.Invoke();
+                    RunAndStayOpen(mButtonParam3, eventButton3);
             }
             else
                 Close();
+        }
+
+        /// <summary>
+        /// Handles a press on a button that leaves the popup open: shows the Param's pressed label
+        /// on the button, if one is set, and runs the Param's action.
+        /// </summary>
+        private void RunAndStayOpen(Param param, UiColliderCallbacker button)
+        {
+            // The label is written before the action runs, so an action that calls Initialize
+            // again keeps the labels it sets.
+            if (!string.IsNullOrEmpty(param.pressedTitle) && button)
+            {
+                button.SetText = param.pressedTitle;
+            }
+            param.action?.Invoke();
         }
 
 		protected override IEnumerator EnterAction()
@@ -134,7 +150,8 @@
 
         /// <summary>
         /// With the constructor defaults a button has no action, closes the popup, and plays no
-        /// sound, because an empty se skips PlaySound.
+        /// sound, because an empty se skips PlaySound. Its label also stays the same when pressed,
+        /// because an empty pressedTitle writes nothing.
         /// </summary>
         public class Param
         {
@@ -143,12 +160,20 @@
             public System.Action action;
             public bool isClose;
 
-            public Param(string _title, System.Action _action = null, bool close = true, string _se = "")
+            /// <summary>
+            /// Label shown once the button has been pressed, to acknowledge the press. It is used
+            /// only when isClose is false, and stays until a label is written to the button again.
+            /// </summary>
+            public string pressedTitle;
+
+            public Param(string _title, System.Action _action = null, bool close = true, string _se = "",
+                            string _pressedTitle = "")
             {
                 title = _title;
                 action = _action;
                 isClose = close;
                 se = _se;
+                pressedTitle = _pressedTitle;
             }
         }
     }
